Rounded rectangle outlines come in one form only: all four corners rounded, each reaching 5 along both edges. A tab or panel header that needs only its top corners rounded, or a larger curve, cannot be drawn. Rectangles less than 10 wide or high are also wrong today, because opposite corners overlap and the outline doubles back on itself.

Callers should be able to choose how far corners reach horizontally and vertically and which corners are rounded, with the rest square. Corners that do not fit should shrink. Outlines for rectangles at least 10 each way must stay as they are.

RoundedRectanglePath takes a Rectangle and nothing else. It makes four AddCorner calls, for bottom left, top left, top right and bottom right, and none of them passes a length. Each call therefore lands on the overload that forwards a literal 5. The result is one fixed shape: every corner rounded, every corner reaching 5 along both of its edges.

That causes two separate problems. The first is a plain gap, since a caller who wants only the top corners rounded, or a softer curve, has to chain AddCorner by hand and repeat the bookkeeping of the previous point. The second is a defect: nothing compares the reach with the rectangle, so two corners on the same side need 10 between them whether or not the side has it.

A concrete case is a rectangle at (0,0), 6 wide and 20 high. The top left curve ends at (5,0), while the top right curve starts at right minus 5, which is (1,0). The joining edge has to run backwards from x = 5 to x = 1, and the top right curve then covers the same stretch again. The bottom has the same fault: the bottom right curve ends at (1,20), while the figure started at (5,20). Drawn with a pen or filled, that outline is wrong at both ends.

With the new lines the same rectangle gets a horizontal reach of 3, half of 6, and keeps a vertical reach of 5, since half of 20 is 10. The top left curve runs from (0,5) to (3,0), and the top right curve starts at exactly (3,0) and ends at (6,5), with control points at (5.4,0) and (6,1). At the bottom, the last curve ends at (3,20), where the first one began. The two ends become clean arches and nothing doubles back.

This is why I want separate horizontal and vertical reaches rather than one number. A single length would have to shrink to 3 in both directions here, flattening the curve along the long sides although they have plenty of room. The four point tables in AddCorner already use length for two different purposes, offsetting X in some entries and Y in others. Replacing it with size.Width for X and size.Height for Y says what each entry means, and equal values give the same points as before.

I keep the float version of AddCorner as a public method and have it forward a SizeF with the same value twice. Its signature stays, and so does the factor of .2F for the control points, so for any non-zero length it builds the same four points. The SizeF version becomes the one that does the work. A numeric argument cannot convert to SizeF, so existing calls still resolve to the float version without ambiguity.

To choose corners I considered reusing the Corner enum, but its values are consecutive and include the Inside variants, so they cannot be combined. Renumbering it is not an option either: the comment in AddCorner says the code depends on the outer corners being declared before the Inside ones. A separate flags enum, RoundedCorners, leaves that ordering alone and lets a caller write Top or Left | BottomRight. It needs the System namespace for the attribute, and so does Math.

A corner that is not chosen still has to be visited, because the outline must pass through its point. I give it an empty size and let AddCorner treat that as a square corner: it adds the edge from the previous point, if there is one, and returns the corner point itself. Without that branch an empty size would produce a Bezier whose four points coincide. That would probably look right when filled, but it puts a zero-length curve in the path for no benefit, and line joins at such a spot are not something I want to depend on.

This has one small effect on direct callers of AddCorner. A length of 0 now adds no curve, and if no previous point is given, it adds nothing to the path at all. The returned point is the same as before, because all four points fall on pt when the length is 0. The check sits after the null test on pts, so a corner value outside the enum still returns the default PointF instead of being taken for a square corner.

As a second example, take (0,0), 100 wide and 24 high, with a size of 8 by 8 and only the top corners rounded. Today the only possible answer is four corners of 5. With the new lines the bottom left corner adds nothing and returns (0,24). The next edge goes up to (0,8), the curve reaches (8,0), the top edge runs to (92,0), the second curve ends at (100,8), and a straight edge drops to (100,24). Closing the figure supplies the bottom edge back to (0,24).

The limit depends on which corners are chosen. When two rounded corners share a horizontal side, each may take at most half the width; when no side has two, one corner may take the whole width. The same rule applies to height with the left and right pairs. Always halving would be simpler, but it would needlessly restrict a header with rounded top corners, where the curve may use the full height because the corner below is square. All corners share one final size, so a shape with matching corners stays symmetric.

The one-argument RoundedRectanglePath forwards 5 by 5 and all corners. For a width or height of exactly 10 the limit is 5, so the boundary keeps its present result, and anything larger is not limited at all. I take the absolute value of the width and height because Rectangle permits negative ones. Without it, the minimum would choose a negative reach for a rectangle 20 units wide in the negative direction, where today it uses 5. Such rectangles are doubtful input, but I see no reason to change them by accident.

A zero width or height gives a reach of 0 in that direction only, and the curve collapses onto the edge without crossing itself. I don't try to correct a negative size passed by the caller. The float version of AddCorner already accepts negative lengths and bends the curve outside the corner, and the minimum simply lets such a value through. The 5 itself moves into a constant, because both the short AddCorner and the short RoundedRectanglePath now need it and they should not drift apart.

Tests should pin PathPoints for a rectangle of at least 10 each way through the one-argument call, so the existing shape is fixed. Next should come the 6 by 20 case, checking that no X value along the top goes backwards and that the last curve ends where the first begins. A third test should use the top corners only and expect straight corners at (0,24) and (100,24). Choosing no corners should give just the four corner points, and a single chosen corner larger than the rectangle should stop at the full width and height.

@@ -3,8 +3,10 @@
  * Darken keep alpha and change each colour channel. AddCorner appends a Bezier corner between two
  * edges of a GraphicsPath and returns the point where the corner ends. RoundedRectanglePath chains
  * four AddCorner calls so that each call's return value becomes the next call's start point, then
- * closes the figure.
+ * closes the figure. Its corners can be sized and chosen one by one; corners of zero size are
+ * square, and corners too large for the rectangle are reduced.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -49,6 +51,26 @@
         public static Color Darken(Color c)
         {
             return Darken(c, 0.9f);
+        }
+
+        const float DefaultCornerLength = 5;
+
+        /// <summary>
+        /// Selects the corners of a rectangle that are rounded; the others stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
         }
 
         public enum Corner
@@ -68,7 +90,7 @@
         /// </summary>
         public static PointF AddCorner(GraphicsPath path, PointF? ptLast, Corner corner, PointF pt)
         {
-            return AddCorner(path, ptLast, corner, pt, 5);
+            return AddCorner(path, ptLast, corner, pt, DefaultCornerLength);
         }
 
         /// <summary>
@@ -78,47 +100,65 @@
         /// </summary>
         public static PointF AddCorner(GraphicsPath path, PointF? ptLast, Corner corner, PointF pt, float length)
         {
+            return AddCorner(path, ptLast, corner, pt, new SizeF(length, length));
+        }
+
+        /// <summary>
+        /// Takes the length along the horizontal edge from size.Width and the length along the
+        /// vertical edge from size.Height. An empty size gives a square corner without a curve.
+        /// </summary>
+        public static PointF AddCorner(GraphicsPath path, PointF? ptLast, Corner corner, PointF pt, SizeF size)
+        {
             PointF[] pts = null;
             switch (corner)
             {
                 case Corner.TopLeft:
                 case Corner.InsideTopLeft:
                     pts = new PointF[] { 
-                         new PointF(pt.X, pt.Y + length),
-                         new PointF(pt.X, pt.Y + length*.2F),
-                         new PointF(pt.X + length * .2F, pt.Y), 
-                         new PointF(pt.X + length, pt.Y)};
+                         new PointF(pt.X, pt.Y + size.Height),
+                         new PointF(pt.X, pt.Y + size.Height * .2F),
+                         new PointF(pt.X + size.Width * .2F, pt.Y),
+                         new PointF(pt.X + size.Width, pt.Y)};
                     break;
                 case Corner.TopRight:
                 case Corner.InsideTopRight:
                     pts = new PointF[] { 
-                        new PointF(pt.X - length, pt.Y),
-                        new PointF(pt.X - length*.2F, pt.Y), 
-                        new PointF(pt.X, pt.Y + length*.2F), 
-                        new PointF(pt.X, pt.Y + length)};
+                        new PointF(pt.X - size.Width, pt.Y),
+                        new PointF(pt.X - size.Width * .2F, pt.Y),
+                        new PointF(pt.X, pt.Y + size.Height * .2F),
+                        new PointF(pt.X, pt.Y + size.Height)};
 
                     break;
                 case Corner.BottomRight:
                 case Corner.InsideBottomRight:
                     pts = new PointF[] { 
-                        new PointF(pt.X, pt.Y - length),
-                        new PointF(pt.X, pt.Y - length*.2F), 
-                        new PointF(pt.X - length * .2F, pt.Y), 
-                        new PointF(pt.X - length, pt.Y)};
+                        new PointF(pt.X, pt.Y - size.Height),
+                        new PointF(pt.X, pt.Y - size.Height * .2F),
+                        new PointF(pt.X - size.Width * .2F, pt.Y),
+                        new PointF(pt.X - size.Width, pt.Y)};
                     break;
                 case Corner.BottomLeft:
                 case Corner.InsideBottomLeft:
                     pts = new PointF[] {
-                        new PointF(pt.X + length, pt.Y),
-                        new PointF(pt.X + length*.2F, pt.Y),
-                        new PointF(pt.X, pt.Y - length*.2F),
-                        new PointF(pt.X, pt.Y - length)};
+                        new PointF(pt.X + size.Width, pt.Y),
+                        new PointF(pt.X + size.Width * .2F, pt.Y),
+                        new PointF(pt.X, pt.Y - size.Height * .2F),
+                        new PointF(pt.X, pt.Y - size.Height)};
                     break;
             }
 
             // A corner value outside the enum adds nothing and returns PointF's default.
             if (null == pts)
                 return default(PointF);
+
+            // A square corner is only the edge that leads to the corner point.
+            if (size.IsEmpty)
+            {
+                if (ptLast.HasValue)
+                    path.AddLine(ptLast.Value, pt);
+
+                return pt;
+            }
 
             // This relies on the four outer corners being declared before the Inside ones. Inside
             // corners are drawn in reverse point order.
@@ -142,17 +182,39 @@
             }
         }
 
+        static SizeF CornerSize(SizeF size, RoundedCorners corners, RoundedCorners corner)
+        {
+            return (corners & corner) != 0 ? size : SizeF.Empty;
+        }
+
         public static GraphicsPath RoundedRectanglePath(Rectangle rc)
         {
+            return RoundedRectanglePath(rc, new SizeF(DefaultCornerLength, DefaultCornerLength), RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Rounds the chosen corners. Each direction of size is limited to half the side when two
+        /// rounded corners share a side in that direction, and to the whole side otherwise.
+        /// </summary>
+        public static GraphicsPath RoundedRectanglePath(Rectangle rc, SizeF size, RoundedCorners corners)
+        {
             GraphicsPath path = new GraphicsPath();
+
+            bool shareWidth = (corners & RoundedCorners.Top) == RoundedCorners.Top
+                || (corners & RoundedCorners.Bottom) == RoundedCorners.Bottom;
+            bool shareHeight = (corners & RoundedCorners.Left) == RoundedCorners.Left
+                || (corners & RoundedCorners.Right) == RoundedCorners.Right;
+            size = new SizeF(
+                Math.Min(size.Width, Math.Abs(rc.Width) / (shareWidth ? 2F : 1F)),
+                Math.Min(size.Height, Math.Abs(rc.Height) / (shareHeight ? 2F : 1F)));
 
             // The outline starts at the bottom-left corner and goes up the left side, across the
             // top and down the right side. CloseFigure then adds the bottom edge back to the
             // starting point.
-            PointF ptPrev = AddCorner(path, null, Corner.BottomLeft, new PointF(rc.Left, rc.Bottom));
-            ptPrev = AddCorner(path, ptPrev, Corner.TopLeft, new PointF(rc.Left, rc.Top));
-            ptPrev = AddCorner(path, ptPrev, Corner.TopRight, new PointF(rc.Right, rc.Top));
-            ptPrev = AddCorner(path, ptPrev, Corner.BottomRight, new PointF(rc.Right, rc.Bottom));
+            PointF ptPrev = AddCorner(path, null, Corner.BottomLeft, new PointF(rc.Left, rc.Bottom), CornerSize(size, corners, RoundedCorners.BottomLeft));
+            ptPrev = AddCorner(path, ptPrev, Corner.TopLeft, new PointF(rc.Left, rc.Top), CornerSize(size, corners, RoundedCorners.TopLeft));
+            ptPrev = AddCorner(path, ptPrev, Corner.TopRight, new PointF(rc.Right, rc.Top), CornerSize(size, corners, RoundedCorners.TopRight));
+            ptPrev = AddCorner(path, ptPrev, Corner.BottomRight, new PointF(rc.Right, rc.Bottom), CornerSize(size, corners, RoundedCorners.BottomRight));
 
             path.CloseFigure();
 
